Rows can go missing between the inputs and the writer without any sign of it. A child row that cannot be matched to a parent is thrown away silently, and rows still sitting in an input's queues when the writer finishes are simply left there. Whoever runs the load sees a short result and has nothing to explain it.

Emit trace warnings that name the input affected, show the keys involved in the first discarded row, and give the total discarded at the end. Also warn about inputs with rows still queued. A badly mismatched input must not flood the trace. Which rows get written must not change.

There are two quiet ways for a row to be lost here. The first is the last branch of the child matching loop, where the comment says to just discard the row and move on, and the only statement is a bare `queue.ReadyToSendQueue.Dequeue()` whose return value is ignored. The second is `FinishWriter`, which does nothing except forward to `_writer.FinishWriter()`. If an input still holds rows in `RowsQueue` or `ReadyToSendQueue` at that moment, nobody is told.

Dropping such rows may well be right: a child with no parent has probably nowhere to go in a parent-with-children batch. What is wrong is that it leaves no evidence. The usual causes are probably orphaned child rows or two inputs sorted differently, and the second of those can throw away a large share of a table. From the outside both look like a successful run with too few rows. So I leave the discard alone and make it visible.

Throwing an exception on a discard is the obvious stronger alternative, but it would fail loads that pass today with a few orphans, and that is a policy decision rather than a diagnostic one. These lines contain no logger, and passing one in would mean a new constructor parameter that callers have to supply. `System.Diagnostics.Trace` needs only a using directive, and a host can attach whatever listener it likes. The one condition is that the build defines the TRACE constant, which is probably the case since project defaults do so, but it is worth checking.

Volume matters more than wording. If two inputs are ordered differently, a warning per row could mean millions of lines, and the discard path is inside the write loop. So I keep a count per input in `_discardedRows` and write the detailed warning only for the first discard of each input; it says that further ones are only counted. The total then appears once, from `FinishWriter`. The detail consists of the key values on both sides, because comparing those two is what tells an orphan from a sorting problem. Only key columns are printed, never the rest of the row, though key values do now reach the trace output and an operator should know that.

Take an input named Line with a single integer key, where the parent being matched has key 5 and the child rows 3 and 4 both fall into the discard branch. At present both are dequeued and nothing is emitted. With the new code both are still dequeued, the first produces "Input Line: discarded a row with key (3) that does not match the parent key (5). Further discards for this input are only counted.", the second only raises the count, and at the end comes "Input Line: 2 row(s) in total were discarded because no parent row matched." With a two-column key the values are joined by a comma, as in (5, 9) against (5, 10).

For leftovers I report only that rows are still queued, not how many. `Any()` is enough to answer the question that matters, and I would rather not assume the queue wrapper offers a count. Both queues are checked, since a row in either has not gone to the writer. The report runs before `_writer.FinishWriter()`, so the warnings are out even if finishing throws. An input without discards or leftovers produces no output at all, which keeps a clean run quiet.

The count is an ordinary dictionary. It is updated from the matching code, which probably always runs under the lock that the write path takes on the provider; that still has to be checked. `FinishWriter` takes no lock of its own, because the provider might be null, and it looks up each input by name instead of enumerating the counts. I assume it is called once writing is over.

A test should attach a listener and feed two mismatching child rows, then assert one detailed warning with both keys, one total of 2 after `FinishWriter`, and the same batches reaching the writer as before. A second should finish with a row still in `RowsQueue` and expect the queued warning for that input only. A third should run fully matched data and expect silence, with `_writer.FinishWriter()` called once in every case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 using GarbeNix.TaskFactory.Components.QueueWrappers;
@@ -40,6 +41,11 @@
         /// TryGetChildRows and WriteQueueData and cleared after each Write.
         /// </summary>
         private Dictionary<string, List<DataRow>> _queueRows = new Dictionary<string, List<DataRow>>();
+        /// <summary>
+        /// Per input, how many rows were discarded without being written; an input has no entry
+        /// until its first discard.
+        /// </summary>
+        private readonly Dictionary<string, long> _discardedRows = new Dictionary<string, long>();
         internal IInputCacheDataProvider _cacheProvider;
         private readonly ColumnComparers.GuidColumnComparer.GuidSortAlgorithm _guidSortAlgorithm;
 
@@ -275,7 +281,44 @@
 
         public void FinishWriter()
         {
+            TraceUnwrittenRows();
             _writer.FinishWriter();
+        }
+
+        /// <summary>
+        /// Warns about each input that had rows discarded or still has rows in its queues.
+        /// </summary>
+        private void TraceUnwrittenRows()
+        {
+            foreach (var input in _inputQueues)
+            {
+                long discarded;
+
+                if (_discardedRows.TryGetValue(input.Key, out discarded))
+                    Trace.TraceWarning("Input {0}: {1} row(s) in total were discarded because no parent row matched.", input.Key, discarded);
+
+                if (input.Value.RowsQueue.Any() || input.Value.ReadyToSendQueue.Any())
+                    Trace.TraceWarning("Input {0}: rows are still queued and have not been written.", input.Key);
+            }
+        }
+
+        /// <summary>
+        /// Counts a discarded child row. Only the first one per input is traced with its keys, so
+        /// that badly mismatched inputs do not flood the trace.
+        /// </summary>
+        private void RecordDiscardedRow(string name, List<ColumnComparers.InputKey> keys, DataRow parentDataRow, DataRow discardedRow)
+        {
+            long discarded;
+            _discardedRows.TryGetValue(name, out discarded);
+            _discardedRows[name] = discarded + 1;
+
+            if (discarded > 0)
+                return;
+
+            Trace.TraceWarning("Input {0}: discarded a row with key ({1}) that does not match the parent key ({2}). Further discards for this input are only counted.",
+                name,
+                string.Join(", ", keys.Select(key => discardedRow[key.ChildColumnIndex])),
+                string.Join(", ", keys.Select(key => parentDataRow[key.ColumnIndex])));
         }
 
         public void WriteData()
@@ -425,8 +468,9 @@
                 }
                 else
                 {
-                    //just discard this row and move on
-                    queue.ReadyToSendQueue.Dequeue();
+                    //discard this row, leaving a record of it, and move on
+                    DataRow discardedRow = queue.ReadyToSendQueue.Dequeue();
+                    RecordDiscardedRow(queue.Name, inputKeys, parentDataRow, discardedRow);
                 }
             }
 
